The tests only ever start from an empty prefs file, apart from one shop test that seeds owned skins. Nothing checks that values saved by an earlier session carry into a new game. Nobody verifies that saved apples show and keep adding up, or that a saved best score survives a weaker game and gives way to a stronger one. A buy with enough apples is never covered: the spend, the save, and the skin staying owned after a relaunch. These are the paths a returning player takes, and they should be covered by tests that start from seeded prefs.

Every test but one builds its first Game with no argument, so the process starts on a fresh PlayerPrefs file. That covers a first launch well: the menu defaults, the first slice saving "total_apple" as "1", and a first game making the best equal to the score. But a returning player reaches the code by a different path. The game reads saved values back in and builds on them, and none of that is pinned down. A bug that rewrote the saved apple count from zero, or let any game overwrite "highscore", would pass every test here.

The one test that seeds a file, ShopEquipsAnOwnedSkinAndRefusesABuyWithoutApples, passes Game.NewFile("{\"buy_Skin\":\"0,3\"}"). That shows the mechanism already exists: NewFile takes a JSON string in the prefs format and returns a path that the Game constructor accepts. RateOpensTheStoreAndThePromptStaysHidden shows the other half. It keeps game.Prefs and starts a second Game on it, so a relaunch on the same file can be checked. Between them I have everything I need without touching Game, and the change stays confined to new cases plus one sentence in the header comment.

I want to stay with the prefs keys and formats the file already relies on. These are "total_apple" and "highscore", whose values are JSON strings holding numbers, and "buy_Skin", a comma list of owned item numbers. I will not guess at keys for the sound setting or the equipped skin. Nothing in the file names them, and seeding a wrong key would test nothing while looking like coverage. Equip persistence across a relaunch is left out for the same reason. Only ownership is checked there, through the "-" price that the existing shop test already establishes as the mark of an owned skin.

The first case seeds "total_apple" as "7" and reads the apples field at the menu, then again after Play. The apples field is already parsed in the shop test. It is probably part of every screen, since the indexer throws on a missing field and MenuAtStart reads Screen right after launch. If the count were loaded lazily, or only on a slice, this would show 0 on a fresh screen instead of 7.

The second case is the counterpart of AppleIsSlicedAndSaved. It seeds "4", reuses the same loop of at most five ClearStage calls until a stage shows fruit, and throws at an apple. On today's fresh file that test gives apples 1 and "total_apple":"1" in the prefs. With "4" seeded, the new case expects 5 on screen and "total_apple":"5" in the file. A broken load that started from zero would give 1, and the assertion separates the two clearly.

The third and fourth cases cover the best score from both sides. With "highscore" seeded at "500", Play, one Throw and Lose give a score of 1, because one stuck knife scores 1 as KnifeSticksAndScores shows and the losing hit adds nothing. That is far below 500. After the same 0.9 s wait that GameOverShowsScoreAndBestAndReportsIt uses before the panel appears, best must read 500 and the file must still hold "highscore":"500". I also assert that the score is below 500 so the case cannot quietly turn into the other branch. With "highscore" seeded at "0", the same sequence must make best equal the score and write it to the file. That comparison is strict: a score of at least 1 beats 0. So the case checks that a stored value is replaced, not just that a value is written on a first game.

Seeding "0" instead of leaving the key out matters. A missing key is what the existing game-over test already covers. An explicit "0" proves that a saved value is read, compared and overwritten.

The shop case is the largest. It seeds "total_apple" as "60" and "buy_Skin" as "0", opens the shop, selects item 5 and confirms the price is "50", the price the refusal test already shows for that item. Then it sends buy. Sixty minus fifty leaves 10 apples, and that count should appear both on screen and as "total_apple":"10" in the file. The bought skin should be equipped, which I read from the skin field as 5. Its price should now be "-".

The existing refusal test ends by leaving the shop and playing to check that the equipped skin is readied. I do the same here and expect "skin5". That ties the buy path to play the way the equip path is already tied.

The same shop case then relaunches on the same prefs path, as the rate test does, opens the shop and selects item 5 again. The price must still be "-" and apples must still be 10. If a buy updated the screen but never saved "buy_Skin", or saved the spend without the ownership, the relaunch would show "50". That gap is invisible within a single process, and it is the reason the relaunch is there.

For the "buy_Skin" seed, "0" is a one-element version of the "0,3" list the file already uses. Item 0 is what a fresh player owns, and skin0 is the readied skin in NewGameStartsStageOne. I seed it explicitly so the file looks like a real save and the buy appends to an existing list.

Edge cases I keep in mind come from the apple loop and from what "<" and "best" mean. The apple case inherits the existing loop bound of five stages. If no stage shows fruit, the throw at "apple" behaves as it would in AppleIsSlicedAndSaved, so the new case is exactly as robust as the one it mirrors. The lower-best case asserts score < 500 rather than a fixed 1, so it stays correct if a stage happens to score differently. The higher-best case compares best with the score instead of a literal for the same reason.

All new cases use only what the file already calls: Send, Play, Throw, Lose, ClearStage, the indexer, Screen, Panel, Prefs and NewFile, and File.ReadAllText from System.IO, which is already imported. No assertion in existing tests changes. The header comment mentions a fresh file "unless one is passed in" but says nothing about how. I add one sentence saying that cases needing saved apples, owned skins or a best score write the file first with Game.NewFile. That way a reader of the new cases knows where the seeded values come from.

What these cases pin down is the contract between the prefs file and a new session. Saved apples are the starting count and the base for the next slice. A saved best is kept against a lower score and replaced by a higher one. A buy spends apples, equips the skin and saves both the spend and the ownership so that a relaunch still sees them.

@@ -5,7 +5,8 @@
  * the 0.3 s tap lock, Lose sticks a knife first if none is stuck, Replay loses and restarts, and
  * ClearStage throws every knife. Game's indexer parses the field as an int, so a missing or
  * non-numeric field throws. Only CountDownAndEpochTime calls code directly, without starting the
- * process.
+ * process. Tests that need saved apples, owned skins or a best score write the prefs file first
+ * with Game.NewFile, giving it the keys the game saves under.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
         Assert.Equal("off", game.Screen["video"]);
         // The stage label stays empty until a game is started.
         Assert.Equal("", game.Screen["stage"]);
+    }
+
+    [Fact]
+    public void SavedApplesShowAtStart()
+    {
+        using Game game = new Game(Game.NewFile("{\"total_apple\":\"7\"}"));
+        // The count comes from the saved prefs before any game is played, and starting a game
+        // keeps it.
+        Assert.Equal(7, game["apples"]);
+        game.Play();
+        Assert.Equal(7, game["apples"]);
     }
 
     [Fact]
@@ -98,6 +110,19 @@
     }
 
     [Fact]
+    public void SlicedAppleAddsToTheSavedTotal()
+    {
+        using Game game = new Game(Game.NewFile("{\"total_apple\":\"4\"}"));
+        game.Play();
+        for (int i = 0; i < 5 && game["fruit"] == 0; i++)
+            game.ClearStage();
+        game.Throw("apple");
+        // The slice adds to the saved count of 4 instead of starting again from zero.
+        Assert.Equal(5, game["apples"]);
+        Assert.Contains("\"total_apple\":\"5\"", File.ReadAllText(game.Prefs));
+    }
+
+    [Fact]
     public void ClearedStageStartsTheNext()
     {
         using Game game = new Game();
@@ -165,6 +190,36 @@
         Assert.Equal("playing", game.Send("wait 0.1")["video"]);
         // Opening the shop from game over stops the video that started 0.1 s after the panel.
         Assert.Equal("off", game.Send("shop")["video"]);
+    }
+
+    [Fact]
+    public void GameOverKeepsAHigherSavedBest()
+    {
+        using Game game = new Game(Game.NewFile("{\"highscore\":\"500\"}"));
+        game.Play();
+        game.Throw();
+        game.Lose();
+        game.Send("wait 0.9");
+        Assert.Equal("game over", game.Panel);
+        // A score below the saved best leaves both the best shown and the saved value as they were.
+        Assert.True(game["score"] < 500);
+        Assert.Equal(500, game["best"]);
+        Assert.Contains("\"highscore\":\"500\"", File.ReadAllText(game.Prefs));
+    }
+
+    [Fact]
+    public void GameOverReplacesALowerSavedBest()
+    {
+        using Game game = new Game(Game.NewFile("{\"highscore\":\"0\"}"));
+        game.Play();
+        game.Throw();
+        game.Lose();
+        game.Send("wait 0.9");
+        Assert.Equal("game over", game.Panel);
+        // The stuck knife scores at least 1, which beats the saved 0, so the best is overwritten.
+        Assert.True(game["score"] > 0);
+        Assert.Equal(game["score"], game["best"]);
+        Assert.Contains("\"highscore\":\"" + game["score"] + "\"", File.ReadAllText(game.Prefs));
     }
 
     [Fact]
@@ -273,6 +328,33 @@
     }
 
     [Fact]
+    public void ShopBuysASkinWithEnoughApplesAndKeepsIt()
+    {
+        string prefs = Game.NewFile("{\"total_apple\":\"60\",\"buy_Skin\":\"0\"}");
+        using (Game game = new Game(prefs))
+        {
+            game.Send("shop");
+            game.Send("skin 5");
+            Assert.Equal("50", game.Screen["price"]);
+            game.Send("buy");
+            // The price of 50 comes out of the saved 60 apples, and the bought skin is equipped.
+            Assert.Equal(10, game["apples"]);
+            Assert.Equal(5, game["skin"]);
+            Assert.Equal("-", game.Screen["price"]);
+            Assert.Contains("\"total_apple\":\"10\"", File.ReadAllText(game.Prefs));
+            game.Send("shop");
+            game.Play();
+            // The bought skin is the one readied in play.
+            Assert.Equal("skin5", game.Screen["ready"]);
+        }
+        using Game again = new Game(prefs);
+        again.Send("shop");
+        // In a new process the skin is still owned, so it shows no price, and the spend holds.
+        Assert.Equal("-", again.Send("skin 5")["price"]);
+        Assert.Equal(10, again["apples"]);
+    }
+
+    [Fact]
     public void SoundButtonMutesAndTheChoiceOutlastsAReplay()
     {
         using Game game = new Game();
